When a wisteria farmer cannot find a usable tree, it keeps the pathing system busy for no gain. With no tree in range, it queues a new search every 8 to 12 seconds forever. If the nearest tree cannot be reached, the path failure asks for a quick retry, and the next search most likely returns that same tree again, so the farmer loops between searching and failing. The farmer should back off more and more after repeated empty searches, and it should ignore a tree it just failed to reach for a while. A found tree should end the back-off.

Today the farmer moves through three target states. A Default visit calls StartSearchingNearbyTree. That clears Target, sets TargetState to Searching and queues the instance's TargetFinder on the pathing manager. The next visit reads GetResults(). If there is a result, the tree becomes Found. If there is none, the state drops back to Default and the NPC idles for Welremex.Random.NextFloat(8, 12) seconds, with the idle time recorded in the owner's statistics. The visit after that is a Default visit again, so a fresh search is queued. A farmer with no wisteria within range queues one pathing action every roughly ten seconds for as long as the job exists, and the interval never changes.

The second weak spot is OnNPCJobPathingProblem. When the NPC cannot path to a Found tree, the method clears Target, resets to Default and returns QuickRetryNewLocation. The finder searches with TryFindClosestLandmark from a start position held in the instance. Nothing tells it to skip the tree that just failed, so the closest hit is probably the same tree again. The cycle is search, Found, path failure, quick retry, search, the same tree, and it repeats quickly. The "Don't work from a ladder" branch behaves the same way: when the NPC arrives somewhere other than Target.StandPosition, the target is dropped with only a 3 to 4 second cooldown, and the next search probably hands back the same spot.

Both problems need memory that lasts across visits and belongs to one job instance. The obvious place would be new fields on WisteriaFarmerInstance, but I am keeping this change inside the settings class. The instance type is used elsewhere as the generic argument of BlockJobManager and by the finder, and I do not want to change its shape. Instead I keep a ConditionalWeakTable from WisteriaFarmerInstance to a small private SearchHistory object on the settings. Because the table holds its keys weakly, a job that is removed lets its history be collected, and I need no clean-up hook that this class probably does not get. GetOrCreateValue needs a parameterless constructor, which a plain private class has. This requires a using for System.Runtime.CompilerServices.

SearchHistory holds two things. The first is a count of consecutive empty searches. The second is a dictionary from tree block position to the moment until which that tree is ignored. I key the dictionary on the Vector3 from BlockPosition.Vector, which the file already passes to LookAt. Tree positions are whole block coordinates, so Vector3 equality compares them exactly. For the clock I use System.DateTime.UtcNow. I write it fully qualified rather than adding "using System". That using would put System.Random next to the Random names already reachable through Welremex and UnityEngine, and the file avoids that ambiguity today by writing Welremex.Random explicitly.

For the back-off I keep the first empty search exactly as it is now: 8 to 12 seconds. Each further consecutive empty search doubles a factor, and the factor is capped by a public static MaxEmptySearchBackoff, set to 8. It is public static to match RoughMaxRange. I compute the factor in a small loop that stops as soon as the cap is reached, so a very long run of empty searches cannot overflow. The result is also clamped with Math.Min against Math.Max(1, cap), so a cap that is not a power of two, or one that is 1 or less, still behaves: a cap of 5 yields 1, 2, 4, 5, 5, and a cap of 1 or below keeps today's behaviour. The random draw is multiplied by the factor, and that product goes to SetCooldown and to RecordNPCIdleTime. The statistics therefore keep matching the time the NPC really waits.

Take a farmer with no trees in range. Today its waits are roughly 8–12, 8–12, 8–12 seconds and so on, one search per wait. With the change the waits are 8–12, 16–24, 32–48, then 64–96 seconds from the fourth empty search onward. Over several minutes that is a few searches instead of dozens. The first reaction is unchanged, so a farmer that only briefly has nothing to do behaves as before.

The counter resets only when a search result is accepted and the tree becomes Found. I do not reset it on a successful harvest. A harvest can only follow an accepted Found result, which has already reset the counter.

For unreachable trees, OnNPCJobPathingProblem records Target.BlockPosition before clearing Target in the Found case. The ladder branch in OnNPCAtJob does the same before it resets. The memory time is a public static UnreachableTreeMemorySeconds, set to 60. When the Searching branch gets a non-null result, it first asks whether that block position is still remembered. If it is, the result is handled exactly like an empty search: it counts toward the back-off, the state goes to Default, the NPC idles and faces the job block's direction. If the entry has expired, it is removed and the tree is accepted.

Here is an unreachable nearest tree. Today the visits run Found, then a pathing problem with QuickRetryNewLocation, then Default, then the same tree as Found again, and the only pause is whatever the quick retry costs. With the change, the pathing problem stores the tree until now plus 60 seconds, and the same result on the next search turns into an 8 to 12 second idle. If the finder keeps returning that tree, the idle grows to 16–24 seconds and then 32–48 seconds. Once the minute is over the tree is tried again. If it is reachable by then, it is harvested and the back-off resets.

The finder still returns only the closest landmark, so a blocked closest tree can hide a reachable tree behind it for that minute. Excluding positions inside the finder would fix that, but the finder's search lives in the instance's own code and this change stays within the settings. Skipping the result and idling is still far better than looping. The pathing problem still returns QuickRetryNewLocation, and the non-Found case still returns ShowPathError, so the job manager sees the same results as before.

The memory must not grow forever. Whenever a tree is remembered, I first remove all entries that have already expired. A lookup of an expired key also removes it. A farmer then holds at most the trees that failed within the minute before its latest remembered failure.

The Found result path otherwise stays as it is: JobIsDone, Target set from the result, and the 0.1 to 0.3 second cooldown. The idle path keeps its order of resetting the state, setting the cooldown, recording idle time and looking along Directions. I move the idle path into its own method because both the empty result and the ignored result use it. Because StartSearchingNearbyTree already cleared Target before the search, Target is still default in both idle cases, just as in today's null branch.

The comments must follow. The file header says the farmer "idles if there is none", and the Searching comment promises a flat 8 to 12 second idle. Both become false, so I rewrite them to mention the ignored recent failures and the growing idle time. The comment in OnNPCJobPathingProblem now also says the tree is remembered.

A test should pin down several things. With no landmarks, the sequence of idle cooldowns should fall in 8–12, 16–24, 32–48 and then stay at 64–96. A pathing problem on a Found tree followed by a search returning that tree should produce an idle rather than Found. The same result after the memory time has passed should produce Found and reset the next empty search to 8–12. The ladder case should likewise cause the tree to be skipped on the following search.

@@ -2,7 +2,9 @@
  * Configures the wisteria farmer job and runs each NPC visit through the instance's TargetState:
  * Default, then Searching, then Found, then back to Default. A Default visit queues the instance's
  * reusable TreeFinderJob and moves to Searching. The following visit reads its result and marks
- * the tree as Found, or idles if there is none. At a Found tree the block is swapped for its
+ * the tree as Found, or idles if there is none or if the result is a tree the NPC recently failed
+ * to reach. Consecutive empty searches stretch that idle time, up to a cap, until a tree is found
+ * again. At a Found tree the block is swapped for its
  * replacement type and a drop is rolled and added to the NPC's inventory. The target is then
  * cleared so that every harvest starts a new search. Tree data comes from the wisteriatree
  * landmark registration, which also supplies the landmark type the search uses.
@@ -10,6 +12,7 @@
 #nullable enable
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AI;
 using Jobs;
 using BlockEntities;
@@ -26,6 +29,18 @@
         public LandmarkType WisteriaLandmark;
         public Dictionary<ItemTypes.ItemType, Vector3> Directions;
         public Dictionary<ItemTypes.ItemType, BlockEntities.Implementations.WisteriaTreeRegistration.TreeSetting> TreeSettings;
+        // Each consecutive empty search doubles the idle time, up to this factor.
+        public static int MaxEmptySearchBackoff = 8;
+        // Seconds a tree is ignored by the search after the NPC failed to reach it.
+        public static double UnreachableTreeMemorySeconds = 60;
+
+        // Per instance search memory; weak keys let removed jobs drop their history.
+        private readonly ConditionalWeakTable<WisteriaFarmerInstance, SearchHistory> searchHistories = new ConditionalWeakTable<WisteriaFarmerInstance, SearchHistory>();
+
+        private class SearchHistory {
+            public int EmptySearches;
+            public Dictionary<Vector3, System.DateTime> UnreachableUntil = new Dictionary<Vector3, System.DateTime>();
+        }
 
         public WisteriaSettings() {
             // If the landmark type is missing, TreeSettings is left empty and WisteriaLandmark
@@ -89,26 +104,22 @@
                 state.SetCooldown(8, 12);
                 return;
             }
-            // Searching means a finder was queued on an earlier visit. If it found nothing, the
-            // state returns to Default and the NPC idles for 8 to 12 seconds, facing the job
-            // block's direction.
+            // Searching means a finder was queued on an earlier visit. A result is only accepted if
+            // that tree was not recently found unreachable. Otherwise the search counts as empty:
+            // the state returns to Default and the NPC idles facing the job block's direction, for
+            // 8 to 12 seconds at first and longer with each consecutive empty search.
             if (farmerInstance.TargetState == ETarget.Searching) {
                 // Tree search was complete
                 var treeResults = farmerInstance.TargetFinder.GetResults();
                 state.JobIsDone = true;
-                if (treeResults != null) {
+                var history = searchHistories.GetOrCreateValue(farmerInstance);
+                if (treeResults != null && !IsRememberedUnreachable(history, treeResults.Value.BlockPosition.Vector)) {
+                    history.EmptySearches = 0;
                     farmerInstance.Target = treeResults.Value;
                     farmerInstance.TargetState = ETarget.Found;
                     state.SetCooldown(0.1, 0.3);
                 } else {
-                    farmerInstance.TargetState = ETarget.Default;
-                    var timeSpent = Welremex.Random.NextFloat(8, 12);
-                    state.SetCooldown(timeSpent);
-                    farmerInstance.Owner.Statistics.RecordNPCIdleTime(NPCType, timeSpent);
-                    // Look in job direction
-                    if (Directions.TryGetValue(farmerInstance.BlockType, out var vector)) {
-                        farmerInstance.NPC.LookAt(farmerInstance.NPC.Position.Vector + vector);
-                    }
+                    IdleAfterEmptySearch(farmerInstance, history, ref state);
                 }
                 return;
             }
@@ -121,6 +132,8 @@
             state.JobIsDone = true;
             // Don't work from a ladder or non wisteria! Would be funny tho...
             if (farmerInstance.NPC.Position != farmerInstance.Target.StandPosition) {
+                // The stand position could not be reached, so skip this tree for a while
+                RememberUnreachable(searchHistories.GetOrCreateValue(farmerInstance), farmerInstance.Target.BlockPosition.Vector);
                 farmerInstance.Target = default;
                 farmerInstance.TargetState = ETarget.Default;
                 state.SetCooldown(3, 4);
@@ -190,6 +203,51 @@
             ServerManager.PathingManager.QueueAction(farmerInstance.TargetFinder);
         }
 
+        private void IdleAfterEmptySearch(WisteriaFarmerInstance farmerInstance, SearchHistory history, ref NPC.NPCBase.NPCState state) {
+            farmerInstance.TargetState = ETarget.Default;
+            history.EmptySearches++;
+            var timeSpent = Welremex.Random.NextFloat(8, 12) * GetBackoffFactor(history.EmptySearches);
+            state.SetCooldown(timeSpent);
+            farmerInstance.Owner.Statistics.RecordNPCIdleTime(NPCType, timeSpent);
+            // Look in job direction
+            if (Directions.TryGetValue(farmerInstance.BlockType, out var vector)) {
+                farmerInstance.NPC.LookAt(farmerInstance.NPC.Position.Vector + vector);
+            }
+        }
+
+        private static int GetBackoffFactor(int emptySearches) {
+            // 1 for the first empty search, then doubling, never above the configured maximum
+            var factor = 1;
+            for (var i = 1; i < emptySearches && factor < MaxEmptySearchBackoff; i++) {
+                factor *= 2;
+            }
+            return System.Math.Min(factor, System.Math.Max(1, MaxEmptySearchBackoff));
+        }
+
+        private static bool IsRememberedUnreachable(SearchHistory history, Vector3 treePosition) {
+            if (!history.UnreachableUntil.TryGetValue(treePosition, out var until)) {
+                return false;
+            }
+            if (until > System.DateTime.UtcNow) {
+                return true;
+            }
+            history.UnreachableUntil.Remove(treePosition);
+            return false;
+        }
+
+        private static void RememberUnreachable(SearchHistory history, Vector3 treePosition) {
+            var now = System.DateTime.UtcNow;
+            // Drop expired entries so the memory only holds trees that still matter
+            var expired = history.UnreachableUntil
+                .Where(pair => pair.Value <= now)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var key in expired) {
+                history.UnreachableUntil.Remove(key);
+            }
+            history.UnreachableUntil[treePosition] = now.AddSeconds(UnreachableTreeMemorySeconds);
+        }
+
         public override void OnNPCAtStockpile(BlockJobInstance blockJobInstance, ref NPC.NPCBase.NPCState state) {
             // The take-items flag is cleared before the inventory is dumped into the owner's
             // stockpile, so the NPC goes back to harvesting.
@@ -200,10 +258,11 @@
         }
 
         public ENPCJobPathingProblemResult OnNPCJobPathingProblem(WisteriaFarmerInstance farmerInstance, ENPCJobPathingProblemDescription problem) {
-            // A path failure toward a Found tree clears it and asks for a quick retry elsewhere;
-            // any other failure shows the path error.
+            // A path failure toward a Found tree remembers that tree as unreachable for a while,
+            // clears it and asks for a quick retry elsewhere; any other failure shows the path error.
             if (farmerInstance.TargetState == ETarget.Found) {
                 // Target is obviously occupied or non existent, but not away anymore
+                RememberUnreachable(searchHistories.GetOrCreateValue(farmerInstance), farmerInstance.Target.BlockPosition.Vector);
                 farmerInstance.Target = default;
                 farmerInstance.TargetState = ETarget.Default;
                 return ENPCJobPathingProblemResult.QuickRetryNewLocation;
